The Inspector for the spawn marker does not give level designers enough to go on. No setting has an explanation, the owner dropdown shows raw OAT_ names, and the leash range override is listed under Debug Settings. Nothing says that a marker placed too high falls back to an older point, that choosing the source as owner still spawns without one, or that some prefabs ignore the marker's rotation.

Make the Inspector explain each setting truthfully, show readable owner choices, group the leash range with the other spawn settings, and capitalise the headings consistently. Spawning, saved scenes and existing callers must stay as they are.

The public fields of SpawnObjectTarget are what a level designer works with, and today they carry two kinds of guidance: the field name and three headers. None has a tooltip. The rules that decide where and how something spawns live in DoSpawn and in code comments, which a designer in the Inspector never reads. So the need here is for text and layout, and I want to meet it without touching what the marker does.

The placement rule is the most surprising one. DoSpawn casts a ray straight down with a length of 3f and stores a new vActualSpawnpoint only if it hits terrain and that hit is on the navmesh. Otherwise the field keeps its earlier value, and since it is a plain protected Vector3 with no initialiser, that is the world origin on a first spawn, unless a subclass sets it, which I would have to check. Take a marker at (40, 5, 10) over flat terrain at height 0. The ray ends at height 2, misses, and the first spawn lands at (0, 0, 0). At (40, 2, 10) the ray reaches the ground and, if there is navmesh there, the point is taken from it. Both results stay exactly the same; what changes is that hovering over the prefab field now states the 3 unit limit and both fallbacks.

Ownership is the second trap. The owner local becomes WarpartyPlayer.Local only for OAT_ServerPlayerIsOwner, and is null for everything else. A designer who picks OAT_SourceIsOwner therefore gets the same null owner as with OAT_NoOwner. It is tempting to make that option work, but DoSpawn only receives an ITrigger, and deciding which player stands behind it is a gameplay decision, not a wording one. Describing the present result honestly is the right step here. The tooltip also says that the setting only matters for prefabs with a BaseEntity, because the owner is only computed inside that branch.

For the dropdown I put InspectorName on the three enum members instead of renaming them. The spawn action elsewhere compares against SpawnObjectTarget.EOwnerAssignType.OAT_NoOwner, so the identifiers have to survive. Unity stores an enum field by its number, so the order must survive as well, and I leave a short comment there so that nobody tidies it later. The labels become No Owner, Source and Server Player. InspectorName comes with UnityEngine, but older editors lack it, so the project's editor version is worth confirming.

fLeashRangeOverride is declared after vActualSpawnpoint, far from the other settings. The Inspector draws serialized fields in declaration order and skips the protected ones and the properties, so the leash field ends up right under bEnableDebugLogs, beneath the Debug Settings header. Moving the declaration up behind bSpawnEntityAsNonAttackable puts it under the spawn header. Unity matches saved values by field name, so a prefab that stores 12 still loads 12, and a new marker still starts at -1. Another option is to leave the field where it is and give it its own header, but that splits spawn options across two ends of the component for no gain.

For the flags I have to be careful not to promise too much. The CreateEntity call passes a literal null and two literal false values after the owner, so neither bSourceIsSpawnerSource nor bSpawnEntityAsNonAttackable reaches it. Other code probably reads them, perhaps a subclass or an action. The tooltips therefore say that the standard spawn does not apply them by itself. For the leash value I only name the default of -1 and do not claim what that number means to whoever consumes it.

Rotation belongs in the prefab tooltip as well. Prefabs with a BaseEntity are created with transform.rotation, while both the networked and the local instantiation build their own Quaternion and never look at the marker. A designer who turns a marker to aim a decorative prefab gets nothing for it, and one sentence saves that attempt.

Custom drawing in the scene view would show the landing point more vividly, but LevelAction may already draw gizmos, and a method of the same name here could hide them. A custom editor class would need a file of its own. Attributes on the existing fields are the smallest thing that works, and subclasses inherit them. Because DoSpawn is virtual, an override may behave differently, so the wording speaks of the standard spawn where that matters.

Tooltips can go stale. An attribute argument must be a compile-time constant, and concatenating a float into a string is not one, so I cannot feed the ray length into the text. Instead I place brief comments beside the ray, the owner choice and the two instantiation branches that point back to the tooltip repeating each rule.

Checking this is mostly a look at the Inspector: the leash field sits under Spawn Settings, the dropdown shows three clean labels, and every field has hover text. A small editor test could pin that the enum members keep the values 0, 1 and 2 and that a prefab saved with a non-default leash range and owner choice loads both unchanged.

@@ -13,18 +13,41 @@
     [System.Serializable]
     public enum EOwnerAssignType
     {
+        // Scenes and prefabs store these by number, so keep the order. The names given here are
+        // only what the Inspector dropdown shows.
+        [InspectorName("No Owner")]
         OAT_NoOwner,
+        [InspectorName("Source")]
         OAT_SourceIsOwner,
+        [InspectorName("Server Player")]
         OAT_ServerPlayerIsOwner
     }
 
     [Header("Base Settings")]
+    [Tooltip("Prefab to spawn at this marker.\n" +
+        "Place the marker no more than 3 units above terrain that is on the navmesh. " +
+        "Otherwise the last point found is used, or the world origin if there is none yet.\n" +
+        "Prefabs with a BaseEntity take the marker's rotation. Other prefabs ignore it.")]
     public GameObject oObjecttoSpawn;
-    [Header("Spawn settings")]
+
+    [Header("Spawn Settings")]
+    [Tooltip("Who owns the spawned object. Only used for prefabs with a BaseEntity.\n" +
+        "No Owner: the object has no owner.\n" +
+        "Source: not applied by the standard spawn, which leaves the object without an owner.\n" +
+        "Server Player: the local player of the machine that runs the spawn is the owner.")]
     public EOwnerAssignType eOwnerAssignMethod;
+    [Tooltip("Use the source of this spawn as the source of the spawner.\n" +
+        "The standard spawn does not apply this by itself.")]
     public bool bSourceIsSpawnerSource;
+    [Tooltip("Mark the spawned entity as not attackable.\n" +
+        "The standard spawn does not apply this by itself.")]
     public bool bSpawnEntityAsNonAttackable;
+    [Tooltip("Leash range override for the unit spawned here. The default is -1.\n" +
+        "The standard spawn does not apply this by itself.")]
+    public float fLeashRangeOverride = -1;
+
     [Header("Debug Settings")]
+    [Tooltip("Ask for extra log output about this marker, where the code using it supports that.")]
     public bool bEnableDebugLogs;
 
     public Entity_Unit oSpawnedUnit
@@ -54,10 +77,10 @@
     protected BaseEntity m_oSpawnedEntity;
     /// <summary>
     /// Updated only when a downward ray hits terrain within 3 units and the hit lies on the
-    /// navmesh; otherwise the previously stored point is used.
+    /// navmesh; otherwise the previously stored point is used, which is the world origin until a
+    /// first point is found. The tooltip of oObjecttoSpawn explains this to designers.
     /// </summary>
     protected Vector3 vActualSpawnpoint;
-    public float fLeashRangeOverride = -1;
 
     public Entity_Unit TriggeringUnit { get; protected set; }
     public Component TriggeringComponent 
@@ -67,6 +90,8 @@
 
     public virtual void DoSpawn(ITrigger trigger)
     {
+        // The tooltip of oObjecttoSpawn quotes the ray length and the terrain and navmesh rule.
+        // Update it when either changes.
         Ray _ray = new Ray(transform.position, Vector3.down);
         if (Physics.Raycast(_ray, out RaycastHit hit, 3f, Utility.RayCastOnlyTerrain) && Utility.IsPointOnNavmesh(hit.point, out var learpoint))
         {
@@ -76,7 +101,7 @@
         if(oObjecttoSpawn != null && oObjecttoSpawn.GetComponent<BaseEntity>() != null)
         {
             // Only OAT_ServerPlayerIsOwner gives the entity an owner here; the other settings pass
-            // null.
+            // null. The tooltip of eOwnerAssignMethod says the same, so keep both in step.
             WarpartyPlayer owner = eOwnerAssignMethod == EOwnerAssignType.OAT_ServerPlayerIsOwner ? WarpartyPlayer.Local : null;
             oSpawnedEntity = Utility.CreateEntity<BaseEntity>(vActualSpawnpoint, transform.rotation, oObjecttoSpawn.GetComponent<BaseEntity>() , owner, null, false, false);
             // Both properties become null when the spawned entity is not an Entity_Unit.
@@ -84,10 +109,13 @@
         }
         else if(oObjecttoSpawn.GetComponent<Photon.Pun.PhotonView>())
         {
+            // The marker's rotation is not used without a BaseEntity. The tooltip of
+            // oObjecttoSpawn says the same, so keep both in step.
             WarpartyPUNUtility.PUNInstantiate(oObjecttoSpawn, vActualSpawnpoint, new Quaternion(0, UnityEngine.Random.Range(0.0f, 1.0f), 0, 0));
         }
         else
         {
+            // As above, the marker's rotation is not used.
             Instantiate(oObjecttoSpawn, vActualSpawnpoint, new Quaternion(0, UnityEngine.Random.Range(0.0f, 1.0f), 0, 0));
         }
     }
